The monthly budget plan service sends requests that cannot be meant. Asking for the plan list with a start date later than the end date, or copying or loading a plan with an all-zero id, goes to the remote service like any valid request, so the mistake surfaces far from its cause, if at all. In every calling form, these should fail at once, before anything is sent, with an argument exception thrown directly to the caller that says what was attempted and shows the offending values. Missing ids, open or equal bounds, and dates of differing kinds must still go through.

The copy, load and list operations each come in three forms, and all of them do the same thing with their arguments today: they hand them straight to the matching caller field. Nothing looks at the values on the way. For most arguments that is right, because only the service can judge them. Two mistakes, though, can be recognised from the arguments alone, and those are the ones I want to catch here.

The first is the date range of the list operation. GetBudgetPlanList takes dateFrom and dateTo as two adjacent parameters of the same type, so swapping them compiles without a murmur. The service then receives a range that starts after it ends. Most likely it answers with an empty list, which reads on a screen as "there are no plans" rather than "the filter is wrong". Even if it answers with an error, that error comes back from a remote operation and not from the line that made the mistake.

The second is the plan id in CopyOfBudgetPlan and GetBudgetPlan. The parameter is a nullable Guid, so there is already a way to say that no id is given, namely null. But a plain Guid that was never assigned converts silently to a nullable one that does have a value, and that value is all zeroes. It passes any HasValue test and travels as if it were a real id. What comes back is probably some form of "not found", with no hint that the id was never filled in.

Take a concrete list call with dateFrom 2024-06-01 and dateTo 2024-01-01, both of unspecified kind. Under the present lines the first form builds a call object from those two values, the callback form puts them in an array for CallAsync, and the Task form does the same for Call. With the check in place all three throw an ArgumentException whose text contains "dateFrom (2024-06-01T00:00:00.0000000) is later than dateTo (2024-01-01T00:00:00.0000000)", and no caller field is touched.

For the id, GetBudgetPlan with Guid.Empty currently reaches getBudgetPlanCaller unchanged. Afterwards it throws an ArgumentException that names budgetPlanId, says the plan cannot be loaded, and prints 00000000-0000-0000-0000-000000000000. CopyOfBudgetPlan behaves the same way, except that its parameter is called budgetPlan and the message speaks of copying. Those names differ between the two operations, so the check has to be told which one to report; a fixed name would mislead half the time.

Null needs care. I leave a null id alone, because the signature accepts it and the service may give it a meaning of its own. The same goes for the bounds: a list call with only dateFrom, only dateTo, or neither is an open range and not an error. The range check therefore only speaks when both values are present. Equal bounds also pass, since a range that begins and ends on the same date is perfectly sensible, so the comparison has to be strictly greater than.

There is a subtler trap in comparing DateTime values: the comparison operators look at the ticks and ignore the kind. Suppose dateFrom is 2024-06-01 00:00 in UTC and dateTo is 2024-05-31 22:00 local time on a machine five hours behind UTC. The second moment is 03:00 UTC on 1 June, so the range is valid, yet a naive comparison calls it inverted. I would rather miss a doubtful case than refuse a good request, so the check stays silent whenever the two kinds differ.

Converting both values to UTC first would cover more ground, but it requires a guess about what an unspecified value means, and this class has no basis for that guess. Swapping inverted bounds quietly is another option I reject: it hides the mistake and makes the returned list answer a question nobody asked. Turning an all-zero id into null is worse still, since it would replace one request with a different one.

The next question is how the error should travel. The callback form has an errorHandler, and routing the problem there is tempting. But that handler is where CallAsync sends its failures, and an argument mistake happens before there is any call to fail. Its delegate type is also declared elsewhere, so I would be inventing a way to feed it. Throwing to the caller is simpler, and it gives the three forms one shared behaviour that can be described in a sentence.

For the Task form the choice is between throwing immediately and returning a faulted task. Throwing immediately for wrong arguments is ordinary .NET practice. Code that awaits the call directly sees the exception in the same place either way. Code that keeps the task and attaches a continuation will notice the difference, because it gets an exception and no task at all, so the documentation on those overloads should say so. The form that returns a call object fails while the object is being built, not when it is later run.

I want the two rules written once each, as private static helpers placed right after the constructor. Nine overloads need one of them, and nine inline conditions would drift apart, especially around the kinds. Each overload then starts with a single line before its existing return or CallAsync statement, and the arrays keep their order and contents. The message formats dates with the invariant culture and the round-trip pattern, so day and month cannot be confused and a difference below one second still shows.

The comments need to keep up. The header at the top describes the roles of the three forms, and it should now mention that these two mistakes are thrown directly in every form. The affected overloads get exception documentation, and the callback ones state outright that errorHandler is not invoked, because a reader would otherwise assume the opposite. The existing summaries about handler order and asyncState remain true for calls that pass the checks.

One assumption still has to be checked with whoever owns the service: that an all-zero id has no special meaning there. I consider that very unlikely, since null is available for the purpose, but it is the only value with an otherwise well-formed shape that stops being sent. An inverted range carries no such doubt, as no date can lie within it.

Tests should pin the boundaries more than the happy path. For each form, an all-zero id must throw with the right ParamName and a real id and null must not be stopped by the check. For the list, I would cover inverted bounds, equal bounds, each bound missing, and an apparently inverted pair with different kinds. Message assertions should look for the contained text and not the whole string, because the runtime appends the parameter name to it. For the callback form, a test should also confirm that neither handler runs when the exception is thrown.

@@ -6,6 +6,9 @@
  * values, the facts operation is fillBudgetPlanWithFactsNew with a fillPrevYear flag, and there
  * are no hierarchy operations. The constructor's argument registrations and the overloads' object
  * arrays describe the same ordered parameter list and must change together.
+ * An empty plan id in the copy and get operations, and a list range whose start is later than its
+ * end, are rejected here with an ArgumentException before any request is made. All three forms
+ * throw it directly to the caller; the callback form does not route it to errorHandler.
  */
 namespace Brarovo.Data.V3 {
 	/// <summary>
@@ -64,11 +67,55 @@
 		}
 
 		/// <summary>
+		/// Rejects a plan id that has a value but identifies no plan. An unassigned Guid converts
+		/// to such a value, and HasValue alone does not tell it from a real id. A null id is
+		/// passed on, since the parameter type allows it.
+		/// </summary>
+		/// <param name="planId">The id given to the public overload.</param>
+		/// <param name="paramName">The name of that parameter in the public overload.</param>
+		/// <param name="action">The verb that the message uses for the operation.</param>
+		private static void CheckPlanId(System.Nullable<System.Guid> planId, string paramName, string action) {
+			if (planId.HasValue && planId.Value == System.Guid.Empty) {
+				throw new System.ArgumentException(
+					string.Format("Cannot {0} the monthly budget plan: its id is set but empty ({1}), so it identifies no plan.", action, planId.Value),
+					paramName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a list range whose start is later than its end. A missing bound leaves the
+		/// range open, and equal bounds are a valid range.
+		/// </summary>
+		private static void CheckDateRange(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo) {
+			if (!dateFrom.HasValue || !dateTo.HasValue) {
+				return;
+			}
+			// DateTime comparison ignores Kind, so a UTC and a local value could look inverted
+			// when they are not. Such a pair is passed on unchecked.
+			if (dateFrom.Value.Kind != dateTo.Value.Kind) {
+				return;
+			}
+			if (dateFrom.Value > dateTo.Value) {
+				throw new System.ArgumentException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Cannot list monthly budget plans: dateFrom ({0:o}) is later than dateTo ({1:o}).",
+						dateFrom.Value,
+						dateTo.Value),
+					"dateFrom");
+			}
+		}
+
+		/// <summary>
 		/// CreateCall form: passes the arguments as separate values in registration order, names
 		/// the expected result type, and returns the IServiceMethodCall&lt;T&gt; that CreateCall
 		/// produces.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// budgetPlan is Guid.Empty. Thrown here, before a call object exists.
+		/// </exception>
 		public IServiceMethodCall<BudgetPlanDocumentListRecord> CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments) {
+			CheckPlanId(budgetPlan, "budgetPlan", "copy");
 			return copyOfBudgetPlanCaller.CreateCall<BudgetPlanDocumentListRecord>(budgetPlan, departments);
 		}
 
@@ -80,11 +127,20 @@
 			return fillBudgetPlanWithFactsNewCaller.CreateCall<BudgetPlanDocumentListRecord>(budgetPlan, departments, fillPrevYear);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// budgetPlanId is Guid.Empty. Thrown here, before a call object exists.
+		/// </exception>
 		public IServiceMethodCall<BudgetPlanDocumentListRecord> GetBudgetPlan(System.Nullable<System.Guid> budgetPlanId, System.Collections.Generic.ICollection<DepartmentEntity> departments) {
+			CheckPlanId(budgetPlanId, "budgetPlanId", "load");
 			return getBudgetPlanCaller.CreateCall<BudgetPlanDocumentListRecord>(budgetPlanId, departments);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// Both bounds are given with the same Kind and dateFrom is later than dateTo. Thrown
+		/// here, before a call object exists.
+		/// </exception>
 		public IServiceMethodCall<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> GetBudgetPlanList(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo) {
+			CheckDateRange(dateFrom, dateTo);
 			return getBudgetPlanListCaller.CreateCall<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>>(dateFrom, dateTo);
 		}
 
@@ -104,7 +160,11 @@
 		/// Callback form: the public signature takes errorHandler then resultHandler, while
 		/// CallAsync receives them as resultHandler then errorHandler.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// budgetPlan is Guid.Empty. Thrown to the caller; errorHandler is not invoked.
+		/// </exception>
 		public void CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler) {
+			CheckPlanId(budgetPlan, "budgetPlan", "copy");
 			copyOfBudgetPlanCaller.CallAsync(new object[] {budgetPlan, departments}, resultHandler, errorHandler);
 		}
 
@@ -120,11 +180,20 @@
 			fillBudgetPlanWithFactsNewCaller.CallAsync(new object[] {budgetPlan, departments, fillPrevYear}, resultHandler, errorHandler);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// budgetPlanId is Guid.Empty. Thrown to the caller; errorHandler is not invoked.
+		/// </exception>
 		public void GetBudgetPlan(System.Nullable<System.Guid> budgetPlanId, System.Collections.Generic.ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler) {
+			CheckPlanId(budgetPlanId, "budgetPlanId", "load");
 			getBudgetPlanCaller.CallAsync(new object[] {budgetPlanId, departments}, resultHandler, errorHandler);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// Both bounds are given with the same Kind and dateFrom is later than dateTo. Thrown to
+		/// the caller; errorHandler is not invoked.
+		/// </exception>
 		public void GetBudgetPlanList(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> resultHandler) {
+			CheckDateRange(dateFrom, dateTo);
 			getBudgetPlanListCaller.CallAsync(new object[] {dateFrom, dateTo}, resultHandler, errorHandler);
 		}
 
@@ -140,7 +209,11 @@
 		/// Task form: returns the Task from Call, passing asyncState through unchanged along with
 		/// requestTimeout, which is null when omitted.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// budgetPlan is Guid.Empty. Thrown by the method itself; no Task is returned.
+		/// </exception>
 		public System.Threading.Tasks.Task<BudgetPlanDocumentListRecord> CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, object asyncState, System.TimeSpan? requestTimeout = null) {
+			CheckPlanId(budgetPlan, "budgetPlan", "copy");
 			return copyOfBudgetPlanCaller.Call<BudgetPlanDocumentListRecord>(new object[] {budgetPlan, departments}, asyncState, requestTimeout);
 		}
 
@@ -152,11 +225,20 @@
 			return fillBudgetPlanWithFactsNewCaller.Call<BudgetPlanDocumentListRecord>(new object[] {budgetPlan, departments, fillPrevYear}, asyncState, requestTimeout);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// budgetPlanId is Guid.Empty. Thrown by the method itself; no Task is returned.
+		/// </exception>
 		public System.Threading.Tasks.Task<BudgetPlanDocumentListRecord> GetBudgetPlan(System.Nullable<System.Guid> budgetPlanId, System.Collections.Generic.ICollection<DepartmentEntity> departments, object asyncState, System.TimeSpan? requestTimeout = null) {
+			CheckPlanId(budgetPlanId, "budgetPlanId", "load");
 			return getBudgetPlanCaller.Call<BudgetPlanDocumentListRecord>(new object[] {budgetPlanId, departments}, asyncState, requestTimeout);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// Both bounds are given with the same Kind and dateFrom is later than dateTo. Thrown by
+		/// the method itself; no Task is returned.
+		/// </exception>
 		public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> GetBudgetPlanList(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, object asyncState, System.TimeSpan? requestTimeout = null) {
+			CheckDateRange(dateFrom, dateTo);
 			// This result type argument must match the ICollection<BudgetPlanDocumentListRecord>
 			// used by the other two list forms.
 			return getBudgetPlanListCaller.Call<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>>(new object[] {dateFrom, dateTo}, asyncState, requestTimeout);
